A full import of a result log stops as soon as it meets a stretch longer than one read window with no test opening or closing in it. Tests recorded after that are silently missing. The import should carry on to the end of the file, so long logs give complete test sets.

The loop calls SearchForNextNode on one window from pos and treats a false return as the end of the log: the else branch sets end_reached straight away. But false only says that this window gave no usable node. A test that writes more than a window of other content between its opening and closing ends the scan early, and so does a tag cut in two by the window's end. Everything after that point is lost without any sign of it, and a test whose closing lies beyond the gap probably shows up without a result.

Take an opening that leaves pos at 1001, a 200-byte closing at 12000 and a file of 20000 bytes. The 8192-byte window covers 1001 to 9192, finds nothing, and the loop stops today. With the new lines 9193 is below 20000, so pos becomes 5097, the next window reaches 13288 and the closing is read. Likewise, a 200-byte tag at 9100 is cut by the first window but sits whole in the second.

I could simply make the window larger, but that only moves the limit. Stepping a full window would cross gaps but still lose a tag lying across the boundary, so I step half a window. Any tag of up to 4096 bytes that is cut by one window then fits in the next; a longer one can still be missed. Starting in the middle of some other tag should be harmless, since the loop already resumes at search_pos2 + 1 wherever that falls, though how cTagNode treats such a fragment still has to be checked.

The loop still terminates: pos grows on every miss, and a miss in a window that reaches length ends it. The abort flag is still tested on each pass. The cost is that a long tail without tags is now read through. The navigator imports with fast_lookup set to true, so it probably never reaches this loop. Tests should pin down a closing beyond a gap of several windows, a tag across a window boundary, no duplicate elements from the overlap, and a log with a long tagless tail.

@@ -150,8 +150,9 @@
                             {
                                 // Each pass parses the next filtered node from pos, and
                                 // search_pos2 receives where it ended. The next pass starts one
-                                // byte after that, and the loop stops at the first window where no
-                                // node can be parsed.
+                                // byte after that. A window (8192 bytes) where no node can be
+                                // parsed is stepped over, and the loop stops only when such a
+                                // window reaches the end of the file.
                                 if (SearchForNextNode(sr, SEARCH_WINDOWS_SIZE, pos, ref search_pos2, ref node) == true)
                                 {
                                     // FIND ONE TEST MATRIX TAG
@@ -179,7 +180,17 @@
                                 }
                                 else
                                 {
-                                    end_reached = true;
+                                    if (pos + SEARCH_WINDOWS_SIZE >= length)
+                                    {
+                                        // Nothing left behind this window.
+                                        end_reached = true;
+                                    }
+                                    else
+                                    {
+                                        // Move on by half a window only, so that a tag cut off at
+                                        // the end of this window is complete in the next one.
+                                        pos += SEARCH_WINDOWS_SIZE / 2;
+                                    }
                                 }
                             }
                         }
